When an instance's creation code window in the room editor is closed and opened again, the cursor does not return to where it was. Only going back through a saved bookmark restores a position. That is annoying in long creation code, where the user has to find the place again every time, including after a rename, which closes and reopens the window. While the room stays open in the editor, please make a newly opened creation code window start at the position it had when last closed for that instance. Bookmark positions must still take precedence, and code left blank should keep no position.

The creation code window for an instance is built afresh whenever none exists: a tab is opened through OpenDocumentTab, gets the text_editor_tab layout ID and a handler for its destruction, and then UpdateBookmark runs. Nothing in that sequence looks at where the cursor was the last time this instance's code was open. The only thing done as the window starts to close is clearing its LayoutID, so the position is gone with the window.

The bookmark path already shows that a position can be put back. It reads _column and _line from o._creationCode, skips negative values, finds the tab by its layout ID, takes its DocumentView and calls SetCursorToPosition. It does this straight after GetInstanceCodeWindow returns, with no wait for a layout pass. So a freshly built window is evidently expected to accept a cursor position, and I can rely on the same calls at the end of the build.

The need is therefore small: read the position when the window begins to close, keep it per instance, and apply it when a new window is built for that instance. The close handler in InitialiseInstanceCodeWindow is the right moment to read it. The tab is probably still alive when OnCloseBegin fires, whereas by the time of OnDestroyed the document is likely to be gone. I read the position before the LayoutID is cleared, so the window is still intact when it is inspected.

For reading, I use Utils.DocumentBookmark with OwnerModule.IDEPackage, the window and false, which is how this class already takes a cursor position for a room bookmark. Asking DocumentView directly would be shorter, but I do not know of a cursor getter on it and do not want to guess. The one thing to check by hand is that the constructor gives a sensible position for a code window that is not the active one, because a window can be closed by a rename while focus is elsewhere.

I keep only the two integers, in a small private class, and not the DocumentBookmark itself. A bookmark object may hold on to the window or document it was made from, and keeping a closed window alive just to remember a line number would be a poor trade. Two numbers per instance cost nothing worth measuring.

For storage, a plain dictionary keyed by instance would need cleaning whenever an instance is deleted, and this code has no obvious hook for that. ConditionalWeakTable from the standard library holds its keys weakly, so an entry goes away with its instance. It also compares keys by reference, so renaming the instance does not lose the entry. It needs one more using, System.Runtime.CompilerServices. The table is an instance field, so the memory lasts as long as this room editor object and nothing is written to a layout or project.

The rename case comes along without special handling. The comment above instancechange says that a change to name or inheritCode closes this window and calls OpenInstanceCreationCode to reopen it. Closing raises OnCloseBegin, which stores the position, and the rebuilt window picks it up, provided the reopening goes through GetInstanceCodeWindow, which it probably does. I would rather have that than save and restore by hand inside the callback, since that would cover the rename but not an ordinary close. I extend the comment there so the dependency is written down.

Take an instance whose code window has the cursor at column 12, line 40 when the user closes it. Today the handler only sets LayoutID to null, and on the next opening nothing calls SetCursorToPosition, so the cursor sits wherever the new tab puts it, probably at the start. With the new code the close stores 12 and 40 for that instance, and the next build ends with SetCursorToPosition(12, 40) on the new tab's view.

Now a bookmark taken at column 3, line 7 for the same instance, with 12 and 40 remembered from a later close. Going back through the bookmark builds the window, which first gets 12 and 40, and then the bookmark branch sets 3 and 7 through the shared helper. The final position is 3 and 7, exactly what the present lines produce. I also place the remembered position ahead of UpdateBookmark in the build, so whatever an active bookmark applies there has the last word.

Negative values need care at both ends. The bookmark branch today treats a negative line or column as no saved position, and I move that test into the shared helper so it holds for both users. When storing, a negative pair is ignored and does not overwrite, so a close where no position can be read leaves the earlier good one in place. A position of 0 and 0 is valid and is stored like any other.

Blank code is the other case. When the tab is destroyed with empty or whitespace-only text, hasCreationCode is set to false, and the instance is treated as having no creation code. A position in discarded text means nothing, so the entry is removed there too. Destruction comes after the close begins, so the removal follows the storing and wins. Removing a key that is absent is harmless with this table, which matters because the stored pair may have been skipped as negative.

Text can also become shorter between closing and reopening, for example if the creation code is changed by some other route. I do not clamp the position, because the bookmark branch has always handed old positions to SetCursorToPosition without clamping, and a clamp would need assumptions about how lines are counted. It is worth trying once with a remembered line past the end of the text, to confirm that the view tolerates it.

Callers see little change. The remembered position is applied only in the branch that builds a window, so a caller that asks with false for creation, as one elsewhere in the room editor does, gets the same window or null as before, and an already open window never has its cursor moved. Any code that positions the cursor after opening the window still runs later and therefore still decides. The bookmark code keeps its behaviour and just shares the cursor routine.

A test should open an instance's code, move the cursor to a non-zero line and column, close and reopen, and expect the same position. It should repeat that for a rename, and for two instances with different positions to show they do not mix. It should check that a bookmark beats the remembered position, that closing with only whitespace forgets it, and that asking for an open window leaves its cursor alone. A first opening, with nothing remembered, should behave exactly as it does now.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Xml;
 using SolbeTec.GUI;
 using SolbeTec.GUI.Gadgets;
@@ -244,20 +245,9 @@
 					{
 						Window creationcode = GetInstanceCodeWindow(_bookmark._instance._id.resource as GMRInstance, true);
 
-						int column = o._creationCode._column;
-						int line = o._creationCode._line;
-						// A negative line or column is treated as no saved cursor position.
-						if (column >= 0 && line >= 0)
-						{
-							// The tab is found by the text_editor_tab layout ID that
-							// GetInstanceCodeWindow assigns to it.
-							TextDocumentTabItem tab = creationcode.FindGadget("text_editor_tab", true) as TextDocumentTabItem;
-							DocumentView view = tab != null ? tab.GetDocument() : null;
-							if (view != null)
-							{
-								view.SetCursorToPosition(column, line);
-							}
-						}
+						// This runs after the window is built, so the bookmarked position replaces
+						// any position remembered from an earlier close.
+						SetCreationCodeCursor(creationcode, o._creationCode._column, o._creationCode._line);
 						if (_bookmark._activeWindow == RoomBookmark.ActiveWindow.INSTANCE_CREATION_CODE)
 							activewindow = creationcode;
 					}
@@ -523,7 +513,8 @@
 					// The creation code path comes from the instance adapter, and the instance's
 					// inheritCode flag is passed to the tab.
 					DocumentTabItem tab = creationcode.OpenDocumentTab(BoundRoom.id, _instance.id, path, -1, false, _instance.inheritCode);
-					// GetBookmark finds this tab later by this layout ID.
+					// SetCreationCodeCursor finds this tab by this layout ID, both for GetBookmark
+					// and for the remembered cursor position below.
 					tab.LayoutID = new LayoutID("text_editor_tab");
 					tab.OnBeginDestroyed += delegate(GUIBase _g)
 					{
@@ -533,9 +524,16 @@
 							// When the tab closes with empty or whitespace-only text, the instance
 							// is marked as having no creation code.
 							if (d != null && String.IsNullOrWhiteSpace(d.GetText()))
+							{
 								_instance.hasCreationCode = false;
+								// A position inside discarded text is of no use next time.
+								m_creationCodeCursors.Remove(_instance);
+							}
 						}
 					};
+
+					// Done before UpdateBookmark, so that an active bookmark has the last word.
+					RestoreCreationCodeCursor(_instance, creationcode);
 
 					UpdateBookmark(creationcode, _instance.id, RoomBookmark.ActiveWindow.INSTANCE_CREATION_CODE);
 				}
@@ -620,7 +618,12 @@
 		{
 			_creationcode.LocaliseTitle = "InstanceProperties_CreationCode";
 			_creationcode.LayoutID = new LayoutID("instance_code_window");
-			_creationcode.OnCloseBegin += delegate () { _creationcode.LayoutID = null; };
+			_creationcode.OnCloseBegin += delegate ()
+			{
+				// The cursor is read while the window is still intact.
+				RememberCreationCodeCursor(_instance, _creationcode);
+				_creationcode.LayoutID = null;
+			};
 
 			WindowInterface.SetOwner(_creationcode);
 			GUIBase current_button = _workspace.FindGadget("instance_creationcode", true);
@@ -635,6 +638,7 @@
 
 			// A rename or a change to inheritCode closes this window and calls
 			// OpenInstanceCreationCode, with false for both flags, to reopen the code window.
+			// Closing remembers the cursor position, so the rebuilt window can pick it up.
 			ChangedEventCallback instancechange = delegate (object _sender, string _property)
 			{
 				if(_property == "name" || _property == "inheritCode")
@@ -651,5 +655,64 @@
 				_instance.StopWatchingForChange(instancechange);
 			};
 		}
+
+		/// <summary>
+		/// The cursor position an instance's creation code window had when it was last closed.
+		/// </summary>
+		private class CreationCodeCursor
+		{
+			public int Column;
+			public int Line;
+		}
+
+		/// <summary>
+		/// Remembered cursor positions for this room editor. Instances are held weakly, so an entry
+		/// goes away with its instance and needs no clean up when one is deleted.
+		/// </summary>
+		private readonly ConditionalWeakTable<GMRInstance, CreationCodeCursor> m_creationCodeCursors = new ConditionalWeakTable<GMRInstance, CreationCodeCursor>();
+
+		/// <summary>
+		/// Stores the cursor position of a creation code window that is about to close. If no
+		/// position can be read, the one remembered earlier is kept.
+		/// </summary>
+		private void RememberCreationCodeCursor(GMRInstance _instance, DocumentWindow _creationcode)
+		{
+			// Only the numbers are kept, so the closed window and its document are not held on to.
+			Utils.DocumentBookmark position = new Utils.DocumentBookmark(OwnerModule.IDEPackage, _creationcode, false);
+			if (position._column < 0 || position._line < 0)
+				return;
+
+			CreationCodeCursor cursor = m_creationCodeCursors.GetOrCreateValue(_instance);
+			cursor.Column = position._column;
+			cursor.Line = position._line;
+		}
+
+		/// <summary>
+		/// Puts the cursor of a newly built creation code window back where it was when the
+		/// instance's previous window closed. Does nothing when no position is remembered.
+		/// </summary>
+		private void RestoreCreationCodeCursor(GMRInstance _instance, DocumentWindow _creationcode)
+		{
+			CreationCodeCursor cursor;
+			if (m_creationCodeCursors.TryGetValue(_instance, out cursor))
+				SetCreationCodeCursor(_creationcode, cursor.Column, cursor.Line);
+		}
+
+		/// <summary>
+		/// Moves the cursor in the text tab of a creation code window. A negative line or column is
+		/// treated as no saved cursor position.
+		/// </summary>
+		private void SetCreationCodeCursor(Window _creationcode, int _column, int _line)
+		{
+			if (_column < 0 || _line < 0)
+				return;
+
+			// The tab is found by the text_editor_tab layout ID that GetInstanceCodeWindow assigns
+			// to it.
+			TextDocumentTabItem tab = _creationcode.FindGadget("text_editor_tab", true) as TextDocumentTabItem;
+			DocumentView view = tab != null ? tab.GetDocument() : null;
+			if (view != null)
+				view.SetCursorToPosition(_column, _line);
+		}
 	}
 }
